Some configured levels end up with no tables when a room is smaller than its settings ask for. With 10 tables and settings of 3, 9 and 2, the second level takes everything that is left and the third gets nothing, yet it still sits among the settings with whatever ID range it had before. Code that offers levels to the player has no dependable way to tell. Please let callers ask which settings currently own tables, ordered by level, and how many tables a given level really received. Existing lookups, ranges and ordering must stay as they are.

SetAllTableLevel hands out table IDs to the settings in list order, and its own comment admits the awkward case. With ten tables and settings of 3, 9 and 2, the second level takes IDs 4..10, the loop stops, and the third setting's range is left as it was. Nothing records that the third setting got no tables. Anyone who picks it up later sees iMinTableId and iMaxTableId values that may come from an earlier assignment, or that were never set at all.

There is a second way to end up empty. The range is stored as iNext+1 and stop. If an earlier setting has already used the last table, a later one can reach those lines with iNext and stop both equal to 10, and it is given the range 11..10. So an empty level shows up either as a stale range or as an inverted one, depending on how the counts fall. A caller that wants to hide empty levels would have to know about both forms, and it cannot detect the stale one from the numbers alone.

The configured count is no substitute either. In the comment's first example, settings of 3, 4 and 2 over ten tables, the last level is stretched to 8..10. It owns three tables although it asked for two. In the other example the second setting asks for nine and gets seven. Only the assignment knows the real figures, so that is where I want to capture the answer.

The obvious shortcut is to zero every range at the start of SetAllTableLevel and let callers test for zero. I decide against it because it alters values that existing code can read today, and the inverted 11..10 form would still need its own rule. Deriving the answer from each table's TableLevel is also fragile. That number is a list position plus one, and GetTableSettings sorts the stored list in place, so after a sort the position may point at a different setting.

Instead I keep a second private list, m_openSettingList, holding references to the settings that received at least one table. SetAllTableLevel empties it first and adds a setting right after writing its range, provided stop is greater than iNext. For 3, 9 and 2 the first two settings go in, and the third is never reached. For the case where both values are 10, the comparison is false and the setting stays out. The range assignments are untouched, including the odd ones, so whoever reads them gets what they get now.

Two public methods read that list. GetOpenTableSettings returns the open settings ordered by sLevel. It copies to an array and sorts the array, using the same comparison the in-place sort relies on. Sorting the copy matters: asking which levels are open should not rearrange table_setting_list and thereby change what GetTableSetting finds at a given position. An empty list simply gives an empty array, so callers can loop over the result without a special case.

GetOpenTableCount takes an sLevel and returns the number of tables behind it, computed from the stored range. For the second setting above that is 10 - 4 + 1, so 7, and for the third it is 0. In the stretched example the last level reports 3. I add up every open entry with a matching sLevel rather than stopping at the first, because nothing here forces levels to be unique and a count that ignores part of the tables would mislead. A level that is unknown, or known but empty, gives 0.

The new list has to follow the life of the tables. InitTables creates fresh tables at level 0, so no setting owns anything until levels are assigned again, and the list is emptied there. Release drops the tables while leaving table_setting_list in place, which makes it the easiest spot to forget: without a reset the old levels would still look open. Clear drops the settings themselves, so keeping references to them would be wrong. Resetting at the top of SetAllTableLevel covers a repeated assignment, which would otherwise record the same settings twice.

Field order is safe for construction. The constructor goes through InitTables, and C# runs field initialisers before the constructor body, so the list exists by then; the hall logic's manager built with zero tables just starts with an empty one. The Lua binding calls this class method by method, so scripts will probably need the binding regenerated before they can use the new calls. That is separate work, and C# callers do not depend on it.

Tests should pin the 3, 9, 2 and 3, 4, 2 examples with their counts, and a 3, 7, 2 setup where the last setting must be absent. They should also check that both answers are empty after InitTables, Release and Clear, that a second assignment produces no duplicates, and that GetOpenTableSettings leaves the order of table_setting_list alone even when the settings were added out of level order.

@@ -22,6 +22,12 @@
         public GameServerInfo m_GameServerInfo = new GameServerInfo();
         //存储列表，逻辑上为数组，但c#中不支持初始化，所以要用列表来保存
         private List<table_data> m_tableList = new List<table_data>();
+        /// <summary>
+        /// Settings that received at least one table in the last SetAllTableLevel, in assignment
+        /// order. Holds the same objects as table_setting_list, and is emptied whenever the tables
+        /// are rebuilt or dropped.
+        /// </summary>
+        private List<TableSetting> m_openSettingList = new List<TableSetting>();
 
         //以下是专为排队场而设的成员
         public bool m_bYouLeftQueueRoom;
@@ -45,6 +51,7 @@
         {
             //服务器重起所需的清理动作，把没有备份的数据全部盖掉
             this.table_setting_list.Clear();
+            m_openSettingList.Clear();
             m_iMaxTables = 0;
             m_tableList.Clear();
 
@@ -55,6 +62,8 @@
         internal void InitTables(int iTableNums)
         {
             m_iMaxTables = iTableNums;
+            // New tables start at level 0, so no setting owns any of them yet.
+            m_openSettingList.Clear();
             //初始化桌子列表
             m_tableList.Clear();
             for (int i = 0; i < iTableNums; ++i)
@@ -82,7 +91,42 @@
             m_bYouLeftQueueRoom = false;
             m_tableIDOfLeftQueue = 0;
             m_chairIDOfLeftQueue = 0;
-        }
+
+            // The settings stay, but without tables none of them is open any more.
+            m_openSettingList.Clear();
+        }
+
+        /// <summary>
+        /// Returns only the settings that own at least one table, ordered by sLevel. The array is
+        /// empty until SetAllTableLevel has run. Sorts a copy, so unlike GetTableSettings it leaves
+        /// the order of table_setting_list alone.
+        /// </summary>
+        public TableSetting[] GetOpenTableSettings()
+        {
+            TableSetting[] settings = m_openSettingList.ToArray();
+            Array.Sort(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Number of tables the given sLevel really received, which can differ from sTableNum when
+        /// a range was cut short or stretched. Entries sharing the sLevel are added up. Returns 0
+        /// for a level that is unknown or has no tables.
+        /// </summary>
+        public int GetOpenTableCount(ushort level)
+        {
+            int total = 0;
+            for (int i = 0; i < m_openSettingList.Count; ++i)
+            {
+                TableSetting setting = m_openSettingList[i];
+                if (setting.sLevel == level)
+                {
+                    total += setting.iMaxTableId - setting.iMinTableId + 1;
+                }
+            }
+            return total;
+        }
+
         public TableSetting[] GetTableSettings()
         {
             // Sorts the stored list in place by sLevel through TableSetting.CompareTo. Afterwards
@@ -164,10 +208,12 @@
         /// Example with 10 tables and settings of 3, 4 and 2 tables: level 1 gets IDs 1..3 and
         /// level 2 gets 4..7. The last level gets 8..10, since the final setting is stretched to
         /// the end. With settings of 3, 9 and 2 instead, level 2 gets 4..10 and the loop stops. The
-        /// third setting's ID range is then left unchanged.
+        /// third setting's ID range is then left unchanged, and GetOpenTableSettings leaves that
+        /// setting out.
         /// </summary>
         internal void SetAllTableLevel()
         {
+            m_openSettingList.Clear();
             int cnt = table_setting_list.Count;
             int iNext = 0;
             int n = 0;
@@ -198,6 +244,12 @@
 
                 table_setting_list[i].iMinTableId = iNext+1;
                 table_setting_list[i].iMaxTableId = stop;
+                // When earlier settings used up every table, stop equals iNext and the range above
+                // is empty (minimum one past maximum), so the setting is not open.
+                if (stop > iNext)
+                {
+                    m_openSettingList.Add(table_setting_list[i]);
+                }
 
                 if (isGreaterCnt)
                 {
